Taking a tower off the grid currently makes its cell walkable no matter what else holds that cell. Radar tries out placements by adding a tower at a location and then removing it again. If that location already holds a tower, or is a map block, the trial leaves the cell open. Enemies can then be routed straight through a standing tower or a wall. Removing a tower should only reopen a cell when no other tower stands there and nothing else blocked it. Existing add-then-remove behaviour on a free cell must stay the same.

Towers change the grid through two methods. `TowerAdded` sets `isWalkable = false` on the node at the given cell. `TowerRemoved` sets it back to `true`. Neither keeps any record of why a cell was blocked. So removal assumes the tower it undoes was the only thing that ever blocked the cell. The class summary says cells are walkable unless a map block or a tower marks them. The removal code contradicts that as soon as two reasons overlap on one cell.

Radar drives these methods in two ways. One handles tower events at an event position. The other calls `TowerAdded(towerLoc)` and later `TowerRemoved(towerLoc)`, which is very probably a trial placement: block the cell, run A*, undo. If the trial cell already holds a tower, the undo erases the real tower from the grid. If the trial cell is a map block, which Radar probably writes straight into the nodes it gets from `GetBattleField`, the undo opens the wall. Every later `RunAStar` then plans paths through it.

Two examples show the failure. Take a free cell (3, 4) with a real tower on it. A trial adds a second tower there, then removes it. Today the node ends walkable, so the grid forgets the real tower. With the fix, the cell's count goes 1, 2, 1 and the node stays unwalkable. Now take a map block at (5, 5) whose node starts with `isWalkable` false. Add then remove leaves it true today. With the fix, the count goes 1 then 0 and the node gets back the false it had before the first tower.

The fix is for the grid to count towers per cell. An `int[,]` the size of the field holds the count. A `bool[,]` holds the walkability each cell had just before its first tower went on. When the count moves from zero to one, `TowerAdded` records the node's current walkability. It then bumps the count and blocks the node. `TowerRemoved` decrements the count. Only when it reaches zero does it put back the recorded value. When the count is already zero, there is nothing to take off, so the cell is left untouched. That stops an unmatched removal from opening a map block.

One alternative is to keep a separate set of map-block cells and have removal consult it. But this class never learns about map blocks; they arrive through the shared node array. A snapshot taken at the first tower captures whatever blocked the cell before, whoever wrote it. Another option is a plain bool "has tower" flag. It still fails the stacked case, because a trial on an occupied cell would clear the flag. Counting is the smallest thing that handles both cases.

Both new arrays are allocated in `Initiate` next to `battleField`, with the same `FIELD_WIDTH` by `FIELD_HEIGHT` dimensions. Re-initiating gives a fresh grid with zero counts, matching the fresh all-walkable nodes. The indexing stays the plain `(int)cell.x, (int)cell.y` casts the methods already use. An off-grid cell still throws the same index exception it throws today, so I change nothing about bounds here.

Behaviour a caller relies on today is preserved. Adding and removing a single tower on an ordinary walkable cell still leaves it walkable. Adding still always blocks. Only overlap cases change, and there the new result is the one the class summary promises. `RunAStar` needs nothing new: it reads `isWalkable` through `AStar` as before, and its reset loop only touches search state, not walkability or the new counts.

The snapshot approach has one edge case. If something blocks a cell directly while a tower already stands on it, the later removal of that tower restores the older snapshot and undoes that block. Map blocks are probably laid when the level loads, before any tower exists, so this should not arise. I document in the new comments that walkability is restored to its state before the first tower. A tower removal for a cell that never saw `TowerAdded` also now does nothing, where it used to force the cell open. That is intended, but any code that used `TowerRemoved` to clear a block it set by hand would need to be checked.

The class summary has to say that towers are counted, and the two methods gain summaries stating the stacking and restore rules. That way the next reader does not reintroduce the blind `true`.

Tests in the rule suite should cover four cases on a fresh `Initiate`. First, add then remove on a free cell leaves it walkable. Second, two adds and one remove leave it blocked, and a second remove opens it. Third, a cell set unwalkable through `GetBattleField` stays unwalkable after add and remove. Fourth, a remove with no prior add does not change the cell. A path check could confirm that `RunAStar` routes around a tower after a trial placement on the same cell.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the battlefield grid used by Radar, indexed [x, y] by generic cell, and runs the A*
-/// search on it. Cells are walkable unless a map block or a tower marks them.
+/// search on it. Cells are walkable unless a map block or a tower marks them. Towers are counted
+/// per cell, so taking one away never opens a cell that a map block or another tower still holds.
 /// </summary>
 public class AStarSetup {
 
@@ -15,6 +16,18 @@
 
 	private Node[,] battleField;
 
+	/// <summary>
+	/// How many towers currently stand on each cell. Placement checks add a tower and take it
+	/// away again, so a cell can briefly hold a second one.
+	/// </summary>
+	private int[,] towerCount;
+
+	/// <summary>
+	/// Whether each cell was walkable just before its first tower went on, so that taking the
+	/// last tower off restores a map block instead of opening it.
+	/// </summary>
+	private bool[,] walkableBeforeTowers;
+
 	public AStarSetup() {
 	}
 
@@ -23,6 +36,8 @@
 	/// </summary>
 	public void Initiate() {
 		battleField = new Node[FIELD_WIDTH, FIELD_HEIGHT];
+		towerCount = new int[FIELD_WIDTH, FIELD_HEIGHT];
+		walkableBeforeTowers = new bool[FIELD_WIDTH, FIELD_HEIGHT];
 		for(int x = 0; x < FIELD_WIDTH; x++) {
 			for(int y = 0; y < FIELD_HEIGHT; y++) {
 				battleField[x, y] = new Node(new Vector2(x, y));
@@ -49,12 +64,35 @@
 		return battleField;
 	}
 
+	/// <summary>
+	/// Marks the cell as holding one more tower and therefore unwalkable.
+	/// </summary>
 	public void TowerAdded(Vector2 cell) {
-		battleField[(int)cell.x, (int)cell.y].isWalkable = false;
+		int x = (int)cell.x;
+		int y = (int)cell.y;
+		Node node = battleField[x, y];
+		if(towerCount[x, y] == 0) {
+			walkableBeforeTowers[x, y] = node.isWalkable;
+		}
+		towerCount[x, y]++;
+		node.isWalkable = false;
 	}
 
+	/// <summary>
+	/// Takes one tower off the cell. The cell gets back the walkability it had before its first
+	/// tower only once no tower is left on it; removing a tower that was never added leaves the
+	/// cell as it is.
+	/// </summary>
 	public void TowerRemoved(Vector2 cell) {
-		battleField[(int)cell.x, (int)cell.y].isWalkable = true;
+		int x = (int)cell.x;
+		int y = (int)cell.y;
+		if(towerCount[x, y] == 0) {
+			return;
+		}
+		towerCount[x, y]--;
+		if(towerCount[x, y] == 0) {
+			battleField[x, y].isWalkable = walkableBeforeTowers[x, y];
+		}
 	}
 
 	/// <summary>
